CheckRange answers only true or false. When a parameter value is refused, the calling code cannot tell whether the value is too small, too large, uses bits that a bit-string parameter does not allow, or could not be compared at all. An editor can therefore only say that the input is wrong, not what to correct. Callers should be able to ask for the reason a value fails, for every data type the range check handles. Existing callers of CheckRange must keep getting exactly the same yes or no as today.

The range check knows more than it tells. CheckRange picks one of four comparisons, for bit strings, REAL, LREAL or everything else, and each of them compares the value with the minimum and the maximum separately. Every failed comparison then ends up in the same local flag, ok, and the method returns that flag. At the moment of failure the code knows which side was broken, and one line later that knowledge is gone.

The catch block makes it coarser still. Outside the bit-string path, any parse or conversion failure also sets ok to false, so text that cannot be read as a number is indistinguishable from a number that is merely too large. For somebody typing into a parameter field these are quite different mistakes. The value editor, the checkbox control and the parameter selection all act on this boolean, so none of them can learn more from it than that something is wrong.

I want the reason to come out of the same comparison that makes the decision. The alternative is to let a caller run the check and then compare again on its own to find the cause. That would repeat the literal conversion and, worse, the bit-string rules, where the limits in use are derived from the given minimum and maximum rather than being the raw strings. Two copies of those rules would sooner or later disagree.

So I add a public enum, RangeCheckResult, and a public method, GetRangeResult, which takes the same four arguments as CheckRange and carries the comparison. CheckRange keeps its signature and becomes a test for InRange. An out parameter on CheckRange would break existing calls, and changing its return type would do so too, whereas a separate method leaves them compiling as they are. The private helpers keep their names and return the enum instead of bool.

The enum needs five outcomes. InRange, BelowMinimum and AboveMaximum are obvious. NotComparable stands for the catch block, and it covers an unreadable limit as well as an unreadable value, because the exception does not say which of them failed. InvalidBits is specific to bit strings and is the one that justifies an enum over a simple signed number: a value can lie between both limits and still be refused.

Take a bit string whose derived limits are uiMin 4 and uiMax 12, so that only bits 2 and 3 are allowed. The value 5 is above 4 and below 12, yet 12 | 5 is 13, which differs from uiMax, so today ok becomes false. Calling that too small or too large would mislead the user. Under the new lines 5 passes both numeric tests, fails the mask test and gives InvalidBits.

Order matters here, because the mask test currently runs first and also catches most numeric violations. With the same limits, 2 fails the mask and the minimum, and 16 fails the mask and the maximum. If I kept the mask first, both would come out as InvalidBits and the limits would hardly ever be named. I therefore test the numeric limits first: 16 gives AboveMaximum, 2 gives BelowMinimum, and only zero and the values between the limits reach the mask. The set of refused values is unchanged, since the three conditions are the same and any one of them is enough to refuse.

Two peculiarities of the bit-string path have to survive. Zero is exempt from the minimum, so 0 stays InRange even when uiMin is 4. Text that ParseULong cannot read falls back to 0, so it passes as zero does. I would rather see NotComparable there, but that would turn a present yes from CheckRange into a no, which is a different decision. I leave it alone and say so in the description of the method, so nobody relies on the reason to detect bad text in a bit string.

The generic path is simple for ordinary input. With minimum 0 and maximum 100, the value 150 passes the first comparison, fails the second and yields false today; it will yield AboveMaximum. The value -5 fails the first comparison, also yields false today, and will yield BelowMinimum. The three conversions still happen before either comparison, so an unreadable maximum makes the outcome NotComparable even when the value is also below the minimum.

An empty value needs care in that path. GetCompObject probably hands back null for empty text, and the framework's number types sort above null in CompareTo, so the minimum counts as greater and the value is refused. Reporting that as BelowMinimum would be silly, as there is no number to be small. In that branch I look at compValue and answer NotComparable if it is null. With only a maximum given, the comparison lets null through today, and I keep that too, because otherwise CheckRange would change its answer.

For REAL and LREAL I replace the flag with direct returns. With minimum -10.5 and maximum 10.5, the value 11.0 gives false now and AboveMaximum afterwards, while -11.0 gives BelowMinimum. One side effect is that once the maximum is broken, the minimum is no longer parsed. Today an unreadable minimum throws there and ends in false; afterwards the result is AboveMaximum, which CheckRange still turns into false. The comparisons themselves keep their direction, so a NaN, for which both are false, is accepted as before.

If somebody configures a minimum above the maximum, a value can break both limits. Only one reason is returned: the generic path names the minimum, the other three name the maximum, following the order in which they test. I do not think such a parameter deserves a combined result, because the fault lies in the limits and not in the value. CheckRange refuses the value either way.

The header comment credits CheckRange with choosing the comparison, which will be true of GetRangeResult instead, so it has to be reworded. I place the enum next to the class in the same namespace, so callers in the editor can use it without qualification. Making the controls show a specific message is a later step; it probably needs new texts in the string resources, and nothing here depends on it.

Tests should pin each reason once per path: below, above and inside for a generic integer type, REAL and LREAL, and the values 0, 2, 5, 8 and 16 against the bit mask 12 with minimum 4. They should also cover unreadable text and an empty value with a minimum given. The most valuable assertion is that CheckRange is true exactly when the reason is InRange, together with fixed expected booleans for the odd cases, namely zero, unreadable bit-string text and an empty value with only a maximum.

@@ -1,9 +1,10 @@
 /*
  * Converts and validates parameter values written as IEC literals, using the language model's IEC
  * converter. GetRawValue and GetStringValue move between literal text and little-endian raw bytes,
- * and InsertFixedValue forces enum-defined fixed bits into a 64-bit value. CheckRange sends a
+ * and InsertFixedValue forces enum-defined fixed bits into a 64-bit value. GetRangeResult sends a
  * value to a bit-string, REAL, LREAL or generic comparison against optional minimum and maximum
- * strings. The parse helpers turn literals into integers with a fallback, GetMinValue and
+ * strings and reports why a value is refused; CheckRange reduces that to true or false. The parse
+ * helpers turn literals into integers with a fallback, GetMinValue and
  * GetMaxValue give per-type limit strings, and the bit-position helpers derive the bit-string
  * bounds that CheckBitStringRange uses.
  */
@@ -17,6 +18,38 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP
 {
+	/// <summary>
+	/// Outcome of comparing a parameter value with its minimum and maximum. For string types the
+	/// length of the value is compared.
+	/// </summary>
+	public enum RangeCheckResult
+	{
+		/// <summary>
+		/// The value is accepted.
+		/// </summary>
+		InRange,
+
+		/// <summary>
+		/// The value is smaller than the minimum.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The value is larger than the maximum.
+		/// </summary>
+		AboveMaximum,
+
+		/// <summary>
+		/// The value of a bit string lies between the limits but sets a bit that is not allowed.
+		/// </summary>
+		InvalidBits,
+
+		/// <summary>
+		/// The value or one of the limits could not be converted for the comparison.
+		/// </summary>
+		NotComparable
+	}
+
 	/// <summary>
 	/// Helper class aimed to ease the dealing with IEC values.
 	/// </summary>
@@ -128,7 +161,16 @@
 		//primarily check for min and max for float and lreal and bitstrings
 		public static bool CheckRange(string stMin, string stMax, string stVal, CipDataType datatype)
 		{
-			bool ok = true;
+			return GetRangeResult(stMin, stMax, stVal, datatype) == RangeCheckResult.InRange;
+		}
+
+		/// <summary>
+		/// Does the same check as CheckRange, but returns the reason why a value is refused.
+		/// Text that cannot be read as an integer counts as 0 for bit strings and is therefore not
+		/// reported as NotComparable there.
+		/// </summary>
+		public static RangeCheckResult GetRangeResult(string stMin, string stMax, string stVal, CipDataType datatype)
+		{
 			try
 			{
 				TypeCode destType = ConvertDatatypeToTypeCode(datatype);
@@ -143,15 +185,15 @@
 				//for bitstrings different checks are needed
 				if (datatype.IsBitString()) 
 				{
-					ok = CheckBitStringRange(stMin, stMax, stVal, datatype);
+					return CheckBitStringRange(stMin, stMax, stVal, datatype);
 				}
 				else if (datatype == CipDataType.REAL)
 				{
-					ok = CheckRealRange(stMin, stMax, stVal);
+					return CheckRealRange(stMin, stMax, stVal);
 				}
 				else if (datatype == CipDataType.LREAL)
 				{
-					ok = CheckLrealRange(stMin, stMax, stVal);
+					return CheckLrealRange(stMin, stMax, stVal);
 				}
 				else //Standard way to check min and max values
 				{
@@ -162,23 +204,26 @@
 					IComparable compMax = GetCompObject(stMax, destType);
 					IComparable compValue = GetCompObject(stVal, destType);
 
-					if (!string.IsNullOrEmpty(stMin))
-						ok = compMin.CompareTo(compValue) <= 0;
-					if (ok && !string.IsNullOrEmpty(stMax))
-						ok = compMax.CompareTo(compValue) >= 0;
+					if (!string.IsNullOrEmpty(stMin) && compMin.CompareTo(compValue) > 0)
+					{
+						// An empty value has no comparable object and sorts below every minimum;
+						// it is missing rather than too small.
+						return compValue == null ? RangeCheckResult.NotComparable : RangeCheckResult.BelowMinimum;
+					}
+					if (!string.IsNullOrEmpty(stMax) && compMax.CompareTo(compValue) < 0)
+						return RangeCheckResult.AboveMaximum;
+					return RangeCheckResult.InRange;
 				}
 			}
 			catch
 			{
-				// Any parse or conversion failure marks the value as out of range.
-				ok = false;
-			}
-			return ok;
-		}
-
-		private static bool CheckRealRange(string stMin, string stMax, string stVal)
-		{
-			bool ok = true;
+				// Any parse or conversion failure, of the value or of a limit, ends up here.
+				return RangeCheckResult.NotComparable;
+			}
+		}
+
+		private static RangeCheckResult CheckRealRange(string stMin, string stMax, string stVal)
+		{
 			// A fixed '.' decimal separator makes parsing independent of the current culture; e.g.
 			// 1.5 is read as one and a half.
 			NumberFormatInfo nfo = new NumberFormatInfo
@@ -187,30 +232,28 @@
 			};
 			float uiValue = float.Parse(stVal, nfo);
 			if (!string.IsNullOrEmpty(stMax) && float.Parse(stMax, nfo) < uiValue)
-				ok = false;
+				return RangeCheckResult.AboveMaximum;
 			if (!string.IsNullOrEmpty(stMin) && float.Parse(stMin, nfo) > uiValue)
-				ok = false;
-			return ok;
-		}
-
-		private static bool CheckLrealRange(string stMin, string stMax, string stVal)
-		{
-			bool ok = true;
+				return RangeCheckResult.BelowMinimum;
+			return RangeCheckResult.InRange;
+		}
+
+		private static RangeCheckResult CheckLrealRange(string stMin, string stMax, string stVal)
+		{
 			NumberFormatInfo nfo = new NumberFormatInfo
 			{
 				NumberDecimalSeparator = "."
 			};
 			double uiValue = double.Parse(stVal, nfo);
 			if (!string.IsNullOrEmpty(stMax) && double.Parse(stMax, nfo) < uiValue)
-				ok = false;
+				return RangeCheckResult.AboveMaximum;
 			if (!string.IsNullOrEmpty(stMin) && double.Parse(stMin, nfo) > uiValue)
-				ok = false;
-			return ok;
-		}
-
-		private static bool CheckBitStringRange(string stMin, string stMax, string stVal, CipDataType datatype)
-		{
-			bool ok = true;
+				return RangeCheckResult.BelowMinimum;
+			return RangeCheckResult.InRange;
+		}
+
+		private static RangeCheckResult CheckBitStringRange(string stMin, string stMax, string stVal, CipDataType datatype)
+		{
 			ulong uiMin = 0;
 			// Without bounds the range is 0 to all type bits set, e.g. 255 for 8 bits. A given
 			// minimum becomes the value of its lowest set bit and a given maximum is derived from
@@ -240,13 +283,17 @@
 				}
 			}
 			uiValue = ParseULong(stVal, 0);
-			// The value may only use bits that are set in uiMax: with max 0x0C, 0x04 passes and
-			// 0x02 fails. A value of 0 is exempt from the minimum check.
+			// The numeric limits are tested before the bits, so that a value outside of them is
+			// reported against the limit it breaks. A value of 0 is exempt from the minimum check.
+			if (uiMax < uiValue)
+				return RangeCheckResult.AboveMaximum;
+			if (uiMin > uiValue && uiValue != 0)
+				return RangeCheckResult.BelowMinimum;
+			// The value may only use bits that are set in uiMax: with uiMin 0x04 and uiMax 0x0C,
+			// 0x08 passes and 0x05 fails although it lies between the limits.
 			if ((uiMax | uiValue) != uiMax)
-				ok = false;
-			if (uiMin > uiValue && uiValue != 0 || uiMax < uiValue)
-				ok = false;
-			return ok;
+				return RangeCheckResult.InvalidBits;
+			return RangeCheckResult.InRange;
 		}
 
 		public static bool TryParseULong(string stText, out ulong value)
